The rule check for uniques only answers pass or fail. An author who stays inside the limits hears nothing, so a unique with a sliver of draw, mass or budget left looks the same as one with plenty, and the next balance tweak to its family can push it over without warning. Balance work needs to read, for every unique with a valid standard family, how much DBP and refund is left, how draw and mass sit inside their allowed ranges, and its main stat relative to the family. Existing problem reports must keep their conditions, wording and order.

The checks inside Problems already work out everything an author wants to know, and then throw it away. The method computes the spend, the refund, the draw and mass against the family and the main stat ratio, compares each with a limit, and adds a line of text only when the limit is broken. Below the limit the numbers vanish. That is right for a gate, and CatalogCheck uses it as one over the shared modules, but it is no help to someone tuning values.

Take a family with a draw of 10 and a unique with a draw of 14.8. The present condition compares 14.8 with 10 times 0.7 and 10 times 1.5, finds it between 7 and 15, and says nothing. A unique drawing 10 also gets silence. The first is one small change away from refusal and the second is nowhere near it, and nothing here tells them apart. If the family draw is later lowered to 9.8, the ceiling falls to 14.7 and the first unique starts to fail.

The budget has the same shape. With options costing 30 and drawbacks refunding 20, Budget gives 110, which passes the 112 limit, and the refund passes the limit of 25. What the author needs is that 2 DBP remain to spend and 5 remain to refund. I want one reading that returns those figures per unique, next to the gate, so a balance view or a test can use them.

I could let Problems emit warnings for near misses, but that is the wrong place. Its result is a list of problems, and a catalog check that expects an empty list would probably start failing on content that is perfectly legal. So Problems keeps its meaning and its signature, and the new reading is a separate method, Margins, that takes the same list of modules and returns one UniqueMargins for each unique it can measure.

The real hazard with two methods is drift: a second copy of 0.7, 1.5 and 1.6 would sooner or later disagree with the first. The draw and mass limits are bare literals in the conditions today, while BudgetMax and RefundMax are already named constants. I give the four range limits names beside those, and both methods read them. The refund sum is likewise written out twice, once in Budget and once in the refund check, and Margins would make a third, so it becomes Refund and all three use it.

For the main stat the ratio moves into StatRatio, which returns null when the family's main stat is not above zero. That is the same guard the check applies now before it divides. The allowed band for this one belongs to ModuleBudget.WithinStatLimits, and I do not want to restate its bounds as constants here merely to compute a distance. Margins therefore reports the plain ratio for the main stat, without a range, and the gate goes on asking ModuleBudget.

Draw and mass do get a range. UniqueSpan holds the ratio with its low and high limit, and Room is the distance to the nearer one. For the unique drawing 14.8 against 10, the ratio is 1.48 and the room is about 0.02; for the one drawing 10 the ratio is 1 and the room is about 0.3, because the lower limit is closer. A mass of 165 against a family of 100 gives 1.65 and a room of about -0.05, and Problems still reports it as outside its range.

It is tempting to have Problems test Room below zero and drop the multiplied comparison. I leave that alone, because the present test allows 1e-9 in absolute units after multiplying, and dividing first could tip a value that sits exactly on the limit. Outside keeps the comparison in its present form, including the family value being above zero. The consequence is that a unique exactly at a limit may show a room a hair below zero while the gate accepts it, so a reader of the margins should treat such tiny values as zero.

Some families have no draw or no mass, and some kinds have no main stat. The gate skips those rules, and the margins show null for them. Zero would be misleading, since a room of zero means the unique is right at the limit. Making UniqueSpan a value type keeps that null an ordinary nullable value.

A unique whose family is missing, or whose family is itself a unique, has nothing to be measured against. Problems already names that case and moves on, so Margins leaves the unique out and does not invent figures. A unique that breaks a limit is a different matter: it stays in the result with negative room, because how far over it is matters most while fixing it. The yes or no rules, such as the numbered run, the named strength and cost, and the ban on engine uniques, have no margin and stay with the gate only.

The message texts stay exactly as they are, including the literal ranges in the draw and mass lines. I considered building those from the new constants, but number formatting follows the current culture, and a fixed string should not start to vary. The price is that whoever changes a limit must change its sentence too, which is already true today. Neither stored provenance nor UniqueStats changes.

Tests should pin both sides. For Margins: the 30 and 20 DBP example giving 2 and 5, the draw example giving 1.48 with room near 0.02 within a tolerance, an overweight unique with negative room, null for a family without draw, and omission when the family is unknown. For Problems: a draw exactly at 1.5 times the family still passes, one just beyond still yields the same sentence, and several broken rules on one unique still come out in the same order.

@@ -51,6 +51,12 @@
     public const double RefundMax = 25;
     public const double SecondUniquePenalty = 0.25;
 
+    /// <summary>The draw and mass a unique may have, as multiples of its family's.</summary>
+    public const double DrawLow = 0.7;
+    public const double DrawHigh = 1.5;
+    public const double MassLow = 0.7;
+    public const double MassHigh = 1.6;
+
     /// <summary>Rare uniques ship in numbered runs of this size by default.</summary>
     public const int RareRunDefault = 12;
 
@@ -63,7 +69,10 @@
     /// <summary>A unique's DBP spend: the free 100 plus what its options cost minus what
     /// its drawbacks refund; over 112 is refused.</summary>
     public static double Budget(UniqueStats u) =>
-        100 + u.Options.Sum(o => o.Dbp) - u.Drawbacks.Sum(d => d.Dbp);
+        100 + u.Options.Sum(o => o.Dbp) - Refund(u);
+
+    /// <summary>The DBP a unique's drawbacks pay back; over 25 is refused.</summary>
+    public static double Refund(UniqueStats u) => u.Drawbacks.Sum(d => d.Dbp);
 
     /// <summary>The price factor for carrying more than one unique.</summary>
     public static double Penalty(int uniques) => uniques > 1 ? 1 + SecondUniquePenalty * (uniques - 1) : 1;
@@ -87,6 +96,19 @@
         : m.DetectionKm > 0 ? m.DetectionKm
         : m.ThrustKn > 0 ? m.ThrustKn
         : 0;
+
+    /// <summary>A unique's main stat as a multiple of its family's; null when the family has none.</summary>
+    public static double? StatRatio(ModuleDef unique, ModuleDef family)
+    {
+        var standard = MainStat(family);
+        return standard > 0 ? MainStat(unique) / standard : null;
+    }
+
+    private static bool Outside(double value, double family, double low, double high) =>
+        family > 0 && (value < family * low - 1e-9 || value > family * high + 1e-9);
+
+    private static UniqueSpan? Span(double value, double family, double low, double high) =>
+        family > 0 ? new UniqueSpan(value / family, low, high) : null;
 
     /// <summary>Every rule a unique is checked against at server generation, in one place.</summary>
     public static IReadOnlyList<string> Problems(IReadOnlyList<ModuleDef> shared)
@@ -106,16 +128,15 @@
                 problems.Add($"{unique.Id}: socket {unique.Type.Code} differs from its family's {family.Type.Code}");
             var spend = Budget(u);
             if (spend > BudgetMax + 1e-9) problems.Add($"{unique.Id}: spends {spend:0.#} DBP, over the relic {BudgetMax:0}");
-            if (u.Drawbacks.Sum(d => d.Dbp) > RefundMax + 1e-9) problems.Add(unique.Id + ": refunds over 25 DBP");
+            if (Refund(u) > RefundMax + 1e-9) problems.Add(unique.Id + ": refunds over 25 DBP");
             if (u.Options.Count == 0 || u.Drawbacks.Count == 0)
                 problems.Add(unique.Id + ": a unique buys a strength and pays with a drawback (fairness rule 1)");
-            if (family.DrawPu > 0 && (unique.DrawPu < family.DrawPu * 0.7 - 1e-9 || unique.DrawPu > family.DrawPu * 1.5 + 1e-9))
+            if (Outside(unique.DrawPu, family.DrawPu, DrawLow, DrawHigh))
                 problems.Add(unique.Id + ": draw outside 0.7-1.5x its family");
-            if (family.MassTonnes > 0 && (unique.MassTonnes < family.MassTonnes * 0.7 - 1e-9 || unique.MassTonnes > family.MassTonnes * 1.6 + 1e-9))
+            if (Outside(unique.MassTonnes, family.MassTonnes, MassLow, MassHigh))
                 problems.Add(unique.Id + ": mass outside 0.7-1.6x its family");
-            var (stat, base_) = (MainStat(unique), MainStat(family));
-            if (base_ > 0 && !ModuleBudget.WithinStatLimits(stat / base_, true))
-                problems.Add($"{unique.Id}: main stat {stat / base_:0.00}x its family (limits 0.6-1.5)");
+            if (StatRatio(unique, family) is { } ratio && !ModuleBudget.WithinStatLimits(ratio, true))
+                problems.Add($"{unique.Id}: main stat {ratio:0.00}x its family (limits 0.6-1.5)");
             if (u.Rarity == UniqueRarity.Rare && u.Run <= 0) problems.Add(unique.Id + ": a rare unique needs a numbered run");
             if (u.Rarity != UniqueRarity.Rare && u.Run != 0) problems.Add(unique.Id + ": only a rare unique has a run");
             if (string.IsNullOrWhiteSpace(u.Strength) || string.IsNullOrWhiteSpace(u.Cost) || string.IsNullOrWhiteSpace(u.Arc))
@@ -125,12 +146,54 @@
         return problems;
     }
 
+    /// <summary>The room every unique has left under the measured rules, in list order. A unique
+    /// without a standard family is left out; Problems names it.</summary>
+    public static IReadOnlyList<UniqueMargins> Margins(IReadOnlyList<ModuleDef> shared)
+    {
+        var margins = new List<UniqueMargins>();
+        var byId = shared.ToDictionary(m => m.Id, StringComparer.Ordinal);
+        foreach (var unique in shared)
+        {
+            if (unique.Unique is not { } u) continue;
+            if (!byId.TryGetValue(u.Family, out var family) || family.Unique is not null) continue;
+            margins.Add(new UniqueMargins
+            {
+                Module = unique.Id,
+                DbpLeft = BudgetMax - Budget(u),
+                RefundLeft = RefundMax - Refund(u),
+                Draw = Span(unique.DrawPu, family.DrawPu, DrawLow, DrawHigh),
+                Mass = Span(unique.MassTonnes, family.MassTonnes, MassLow, MassHigh),
+                StatRatio = StatRatio(unique, family),
+            });
+        }
+        return margins;
+    }
+
     /// <summary>A unique's estate value: its family's standard value, scaled by the unique's
     /// budget.</summary>
     public static long Value(ModuleDef m, System.Func<ModuleDef, long> standardValue) =>
         m.Unique is { } u && Modules.Find(u.Family) is { } family
             ? (long)System.Math.Round(standardValue(family) * Budget(u) / 100)
             : standardValue(m);
+}
+
+/// <summary>A unique's value as a multiple of its family's, with the range allowed.</summary>
+public readonly record struct UniqueSpan(double Ratio, double Low, double High)
+{
+    /// <summary>The distance to the nearer limit; negative once outside the range.</summary>
+    public double Room => System.Math.Min(Ratio - Low, High - Ratio);
+}
+
+/// <summary>What a unique has left under the measured rules. Negative is over the limit;
+/// null means the family has no such value to measure against.</summary>
+public sealed record UniqueMargins
+{
+    public string Module { get; init; } = "";
+    public double DbpLeft { get; init; }
+    public double RefundLeft { get; init; }
+    public UniqueSpan? Draw { get; init; }
+    public UniqueSpan? Mass { get; init; }
+    public double? StatRatio { get; init; }
 }
 
 /// <summary>What a unique remembers about how it was won.</summary>
